The table selection dialog offers only a small icon in the coloured header strip as a way to back out. On a touch-screen till that icon is easy to miss, and the only large, labelled action at the bottom of the form is "موافق". A cashier who opened the dialog by mistake has no obvious way to leave it without confirming a table. Add a clearly labelled cancel action beside the confirm button at the bottom of the dialog. It should behave exactly like the existing close icon. Confirming, Escape and Enter should keep working as they do today.

The dialog is short: a firebrick header panel with a close icon, a title and a picture, then two drop-down lists for table and waiter, then one wide button, btnOK, at (120, 185) with a width of 250 and a height of 36. The form sets AcceptButton to btnOK and CancelButton to btnClose, the 37×37 image button in the header. So Escape and the header icon are the only ways out. Neither is a labelled control near where the user's attention ends up after picking a waiter.

The form has FormBorderStyle set to None, so there is no title bar and no system close box either. The header icon is the whole exit story. That is what makes the bottom row feel one-sided. The wide OK button takes the full row that the combo boxes span and looks like the only possible next step.

The fix that fits this file is a second button on the same row. The right handler for it already exists: btnClose.Click is wired to btnClose_Click, and the new button can subscribe to the same method. That reuses whatever the code-behind does on close, which is probably Close() and maybe a DialogResult. I do not have to duplicate or guess it. Both exits then stay identical by construction.

I considered setting DialogResult = DialogResult.Cancel on the new button and letting WinForms close the form on its own. That only works when the form is shown modally. One caller wraps the form in a using block, which suggests ShowDialog. Another simply constructs it, and it may well show it modelessly. Sharing btnClose_Click avoids depending on how the form is shown.

I also considered pointing CancelButton at the new button. I keep it on btnClose. Escape already does the right thing through that assignment. Moving it would change nothing for the user but would change which control the form treats as its cancel button, and tests that look the form up might rely on that.

For layout, the form has RightToLeft = Yes and RightToLeftLayout = true. X coordinates are mirrored, so x = 120 is measured from the right edge. Today btnOK spans from 120 to 370 in that mirrored space. I narrow btnOK to 150, so it spans 120 to 270 and sits on the reading-start side, directly under where the combos begin. The new btnCancel goes at x = 280 with a width of 90, spanning 280 to 370. That leaves a 10-pixel gap and ends exactly where the combos end at 120 + 250 = 370. The height stays 36 and y stays 185. ClientSize is 400×240, so the bottom edge at 221 still fits and the form size does not need to change.

The new button follows btnOK's style so the row reads as a pair: FlatStyle.Popup, bold Segoe UI 9.75, a hand cursor, UseVisualStyleBackColor false. The colours are inverted, white background with the form's dark blue (14, 68, 102) as the text colour, so confirm stays the visually dominant action. The text is "إلغاء", matching the Arabic labels elsewhere. TabIndex 3 follows cbTable 0, cbWaiter 1 and btnOK 2, so tabbing runs table, waiter, confirm, cancel.

Four places change, all for this one button. The field declaration goes next to btnOK. The instantiation goes next to btnOK's. In the configuration block, btnOK's size changes and the btnCancel settings follow it. Finally, Controls.Add(btnCancel) goes into the form's controls, before btnOK, the way the other controls are added in reverse visual order. Nothing in the header or the combo boxes changes, and btnOK keeps its name, text, handler, and role as AcceptButton. Code that constructs the form or finds btnOK by name behaves as before.

Here are two concrete cases. Today, pressing Enter on the dialog triggers btnOK_Click. After the change it still does, because AcceptButton is untouched. Today, a user who wants out must press Escape or hit the 37-pixel header icon, and either route ends in btnClose_Click. After the change, tapping the 90×36 "إلغاء" button at the bottom also ends in btnClose_Click, with the same effect as the icon.

A UI test should pin down three things. The form contains a button named btnCancel. Clicking it closes the form just as clicking btnClose does. Enter still confirms through btnOK. Existing tests that drive TableSelect through btnOK should keep passing, because that button's name, handler and AcceptButton role are unchanged.

@@ -12,6 +12,7 @@
         private Label lblWaiter;
         private ComboBox cbWaiter;
         private Button btnOK;
+        private Button btnCancel;
 
         protected override void Dispose(bool disposing)
         {
@@ -33,6 +34,7 @@
             lblWaiter = new Label();
             cbWaiter = new ComboBox();
             btnOK = new Button();
+            btnCancel = new Button();
             pnlHeader.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)pictureBox1).BeginInit();
             SuspendLayout();
@@ -113,11 +115,26 @@
             btnOK.ForeColor = Color.White;
             btnOK.Location = new Point(120, 185);
             btnOK.Name = "btnOK";
-            btnOK.Size = new Size(250, 36);
+            btnOK.Size = new Size(150, 36);
             btnOK.TabIndex = 2;
             btnOK.Text = "موافق";
             btnOK.UseVisualStyleBackColor = false;
             btnOK.Click += btnOK_Click;
+            // 
+            // btnCancel
+            // 
+            btnCancel.BackColor = Color.White;
+            btnCancel.Cursor = Cursors.Hand;
+            btnCancel.FlatStyle = FlatStyle.Popup;
+            btnCancel.Font = new Font("Segoe UI", 9.75F, FontStyle.Bold, GraphicsUnit.Point);
+            btnCancel.ForeColor = Color.FromArgb(14, 68, 102);
+            btnCancel.Location = new Point(280, 185);
+            btnCancel.Name = "btnCancel";
+            btnCancel.Size = new Size(90, 36);
+            btnCancel.TabIndex = 3;
+            btnCancel.Text = "إلغاء";
+            btnCancel.UseVisualStyleBackColor = false;
+            btnCancel.Click += btnClose_Click;
             // 
             // TableSelect
             // 
@@ -126,6 +143,7 @@
             BackColor = Color.White;
             CancelButton = btnClose;
             ClientSize = new Size(400, 240);
+            Controls.Add(btnCancel);
             Controls.Add(btnOK);
             Controls.Add(cbWaiter);
             Controls.Add(lblWaiter);
